When a joint swap is refused or goes wrong, the log says too little. An unknown type name is reported without the joint, the object or the accepted names, and a blocking monitor is not named. Worse, if Unity keeps the old joint, a second one is added anyway, and if building the new joint fails, the old one is gone and its settings are lost. Each outcome should say what happened, where, and what to do. A joint that cannot be removed should stop the swap, a failed build should leave the settings in the log and still throw, and a source type with no known settings should be reported.

Swap has several ways to end badly, and the present code treats them unevenly. Two are refused with a warning: a target name that is not a key of writers, and a joint monitor on the same GameObject. The others pass without any comment from this code: a source type that has no getter, an old component that Unity does not remove, and a creator that throws once the old component is gone. The first two need better words, the rest need to be noticed at all.

The unknown-name warning contains only the rejected name. Suppose the joint is an XdeBallJoint on an object Elbow under Arm, and the name passed is "HingeJoint". The log today reads "Joint Swap : Joint type <HingeJoint> unsupported". In a scene with many joints that does not tell me which one was meant, and it gives no hint that the expected form is "XdeHingeJoint", which the comment just above the check uses as its example.

With the new lines the same call logs "JointSwap : Can't replace <XdeBallJoint> on <Arm/Elbow>, joint type <HingeJoint> unsupported, expected one of : " followed by the sorted keys of writers. I build that list from the dictionary itself and not from a hand-written string, so a creator registered later appears in the message by itself. Sorting is there because a Dictionary does not promise an order for its keys, and a stable message is easier to read and to compare.

The monitor refusal has a similar gap. It says that a component depends on the joint, but not which component or on which object, and it returns at the first match. If an object carries both an XdeUnitJointMonitor and an XdeUnitJointPositionMonitor, the user has to hunt for one, remove it, try again and be refused again. I keep the same two type checks and collect the names of every match, then refuse once with the whole list. The condition for refusing is unchanged: one match is still enough.

The removal step is more serious. DestroyImmediate does not throw when Unity declines to remove a component, for example because another component declares it as required. Unity writes its own error and the component stays. The present code goes straight on to the creator, so an XdeHingeJoint that could not be removed ends up next to a freshly added XdeBallJoint, with both set to the same bodies. The comment on that step assumes the old component is gone before the new one is added, and nothing verifies it.

The check I want is simply whether oJoint still compares unequal to null after the call. Unity's comparison treats a destroyed object as equal to null, so this is the direct question to ask. If the joint is still there, I log an error and return before the creator runs. In the hinge example the object then keeps its one XdeHingeJoint and receives nothing new. That is a change in outcome and not just in wording, but two joints in place of one is never what a swap is for.

I considered looking for dependent components beforehand by reading their RequireComponent attributes. That would repeat Unity's own rule, would have to deal with inherited attributes and base types, and would still miss other reasons for a refusal. Asking after the attempt covers all of them in one comparison. It is also safe, since a refused removal leaves the old component in place and nothing else has been changed by then.

The last step can fail after the point of no return. If Unity does not add the requested component, AddComponent gives back null, and WriteJointBase then dereferences it when it assigns parentBody. The result is a bare NullReferenceException that mentions neither the joint nor the type. By then the old joint is destroyed and the JointInfo, the only copy of its settings in this method, is dropped with the stack frame.

WriteJointBase is the right place to detect that, because its job is to fill a joint that a creator has just made. A check there raises an InvalidOperationException with a plain message, without a test in each creator. WriteJointBase does not know which type was requested, so its message stays general and Swap supplies the rest: it logs the source joint, its object, the requested type and the contents of the JointInfo, then rethrows. A caller that catches NullReferenceException specifically would notice the different type, though I think that is unlikely.

I rethrow because a caller today sees an exception when the creator fails, and swallowing it would make a half-done swap look like a finished one. I also thought about recreating the old joint from the JointInfo. That record holds only bodies, frame, axis and center, so anything else the old component had would silently come back with defaults, and the same cause might make the second attempt fail too. Writing the values into the log is honest about what is left and lets someone rebuild the joint by hand.

A source type without a getter is not an error, since the fallback to GetJointBase is deliberate, but losing the rest of the settings should not be silent. I remember the fallback in a local and warn only after the new joint exists. Warning at the moment of the lookup would announce a loss of settings even when a monitor then refuses the swap and nothing is lost. The swap itself proceeds as it does now.

The description of the source joint has to be taken at the start, because the GameObject path cannot be read through the joint once it is destroyed. That puts it ahead of the name check, where a missing joint currently still gets the unsupported-type warning. So the description handles a null joint and does not throw there. A missing joint with a valid name still fails at GetType, and a null name still makes ContainsKey throw; I leave both alone, as they are mistakes in the calling code.

All messages now start with "JointSwap : ", where one of them used "Joint Swap : ". Anything that filters the log on the old wording would need adjusting, which probably concerns nobody but is worth knowing. The messages also pass the joint or the GameObject as context, so clicking an entry in the Unity console highlights the object. The signature of Swap stays void with the same two parameters, and the file comment and the summaries have to mention the new outcomes.

Tests should pin the outcomes more than the exact text. An unknown name leaves the joint in place and the warning contains the object path and "XdeHingeJoint". Both monitors present gives one warning naming both. A helper component that requires the joint leaves exactly one joint on the object, together with an error. A normal hinge to ball swap still ends with one XdeBallJoint holding the same bodies, and logs nothing. The failed build is harder to provoke, but a component type that disallows a second instance would probably do it.

@@ -4,9 +4,12 @@
  * table, keyed by the joint's class name, destroys the old component, and adds the new one through
  * the writers table, keyed by the requested name. Parent and child bodies carry over; frame, axis
  * and center carry over only when both types have them, and a field the old type lacks arrives
- * with GetJointBase's default. The swap is refused when the target name is unknown or a joint
- * monitor sits on the same GameObject.
+ * with GetJointBase's default. The swap is refused when the target name is unknown, a joint
+ * monitor sits on the same GameObject or Unity does not remove the old component; the log then
+ * names the joint, its GameObject and the reason. When the new joint cannot be built, the old one
+ * is already gone, so its settings are logged before the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -183,10 +186,16 @@
         };
 
         /// <summary>
-        /// Copies only the bodies; each creator then sets the fields its type takes.
+        /// Copies only the bodies; each creator then sets the fields its type takes. Throws when
+        /// the creator got no component from Unity.
         /// </summary>
         private static void WriteJointBase(XdeJoint j, JointInfo ji)
         {
+            // AddComponent returns null when Unity does not add the component.
+            if (j == null)
+            {
+                throw new InvalidOperationException("Unity did not add the new joint component");
+            }
             j.parentBody = ji.parent;
             j.childBody = ji.child;
         }
@@ -350,24 +359,69 @@
 
 
         /// <summary>
+        /// Names a joint for the log by its type and the path of its GameObject in the scene, such
+        /// as "<XdeHingeJoint> on <Arm/Elbow>".
+        /// </summary>
+        private static string DescribeJoint(XdeJoint joint)
+        {
+            if (joint == null)
+            {
+                return "<no joint>";
+            }
+            Transform t = joint.gameObject.transform;
+            string path = t.name;
+            while (t.parent != null)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return "<" + joint.GetType().Name + "> on <" + path + ">";
+        }
+
+        /// <summary>
+        /// Lists the content of a JointInfo for the log, so that a lost joint can be rebuilt by
+        /// hand; a missing body or frame shows as empty brackets.
+        /// </summary>
+        private static string DescribeInfo(JointInfo info)
+        {
+            return "parent <" + info.parent + ">, child <" + info.child + ">, frame <" + info.frame
+                + ">, axis " + info.axis.ToString("F4") + ", center " + info.center.ToString("F4");
+        }
+
+        /// <summary>
+        /// Lists the joint names that Swap accepts as a target, in alphabetical order.
+        /// </summary>
+        private static string ListTargetNames()
+        {
+            var names = new List<string>(writers.Keys);
+            names.Sort();
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Swaps oJoint for a new joint of the type named newJointName on the same GameObject.
-        /// Checks run before anything is removed, so a refused swap leaves the old joint untouched;
-        /// swapping to the same type rebuilds the joint from its own settings.
+        /// A refused swap leaves the old joint untouched and logs the reason; swapping to the same
+        /// type rebuilds the joint from its own settings. An exception raised while the new joint
+        /// is built reaches the caller after the old joint's settings are logged.
         /// </summary>
         public static void Swap(XdeJoint oJoint, string newJointName)
         {
             // The target must be a key of writers, such as "XdeHingeJoint"; any other name is
             // logged and ignored.
+            // The description is taken now, as it can't be read from a destroyed joint.
+            string source = DescribeJoint(oJoint);
             if (!writers.ContainsKey(newJointName))
             {
-                Debug.LogWarning("Joint Swap : Joint type <" + newJointName + "> unsupported");
+                Debug.LogWarning("JointSwap : Can't replace " + source + ", joint type <" + newJointName
+                    + "> unsupported, expected one of : " + ListTargetNames(), oJoint);
                 return;
             }
             // A source type missing from getters falls back to GetJointBase, so only its bodies
             // carry over.
             string tName = oJoint.GetType().Name;
             GetJointInfoDelegate getterDotNet = new GetJointInfoDelegate(GetJointBase);
-            if (getters.ContainsKey(tName))
+            bool bodiesOnly = !getters.ContainsKey(tName);
+            if (!bodiesOnly)
             {
                 getterDotNet = getters[tName];
             }
@@ -378,21 +432,51 @@
             var go = oJoint.gameObject;
 
             // A joint monitor on the same GameObject blocks the swap.
+            // All of them are collected, so that the user can remove them in one go.
+            var blockers = new List<string>();
             var monitors = go.GetComponents<Behaviour>();
             foreach (var mon in monitors)
             {
                 if ((mon is RalmeTor.Core.Monitoring.XdeUnitJointMonitor)
                     || (mon is RalmeTor.Core.Monitoring.XdeUnitJointPositionMonitor))
                 {
-                    Debug.LogWarning("JointSwap : A component depends on the joint, can't perform remove operation ");
-                    return;
+                    blockers.Add(mon.GetType().Name);
                 }
+            }
+            if (blockers.Count > 0)
+            {
+                Debug.LogWarning("JointSwap : Can't replace " + source + " by <" + newJointName
+                    + ">, remove these monitors first : " + string.Join(", ", blockers.ToArray()), go);
+                return;
             }
             // DestroyImmediate removes the old component at once rather than at the end of the
             // frame, so it is gone before the new joint is added.
             GameObject.DestroyImmediate(oJoint);
-            // The creator returns the new component, but it is not used here.
-            writers[newJointName](go, info);
+            // Unity keeps the component, without throwing, when another one requires it; adding
+            // the new joint then would leave two joints on the GameObject.
+            if (oJoint != null)
+            {
+                Debug.LogError("JointSwap : Unity did not remove " + source + ", <" + newJointName
+                    + "> is not added ; check for components that require the old joint", go);
+                return;
+            }
+            try
+            {
+                // The creator returns the new component, but it is not used here.
+                writers[newJointName](go, info);
+            }
+            catch
+            {
+                // The old joint is gone, so the log is the only place left for its settings.
+                Debug.LogError("JointSwap : " + source + " is removed but <" + newJointName
+                    + "> could not be built, settings meant for it : " + DescribeInfo(info), go);
+                throw;
+            }
+            if (bodiesOnly)
+            {
+                Debug.LogWarning("JointSwap : The settings of " + source + " are unknown, only its bodies "
+                    + "were carried over to <" + newJointName + ">", go);
+            }
         }
 
     }
